Literals whose original text contains a line break never get translated, even when the dictionary holds a translation for them, so users see the untranslated text. Such texts should be found like any other, whether the break is a Unix or a Windows one.

BuildKey joins screen, owner and text and upper-cases the result, but it leaves any line break in the key. DoTranslate and DoTranslateEN then take such a key, upper-case it again and turn each "\n" into a space before looking it up. If the dictionary entries are stored under what BuildKey returns, which is probably how the XML loader fills them, an entry with a break in it sits under a key that no lookup ever asks for.

With screen "A", owner "B" and the text "Hola\nmundo", BuildKey gives "A;B;HOLA\nMUNDO", while DoTranslate searches for "A;B;HOLA MUNDO" and returns null. A Windows break does no better: "Hola\r\nmundo" is searched as "A;B;HOLA\r MUNDO", with the carriage return still inside. Since an XML parser normally hands over line ends as "\n", that form would not match a stored entry either. Once the key is normalised where it is built, all of these become "A;B;HOLA MUNDO" for storing and for searching.

I put the rule in BuildKey because it is the one definition of the key. Repeating the replacement at the point of storage would also work, but it would leave the same rule in several places, free to drift apart again, which is the very cause of this fault. Dropping the replacement from the lookups instead would lose the matches that texts with "\n" get today against entries written with a plain space. The two lookup methods then only need the finished key, so their parameter should say that it is a key and not a text.

"\r\n" has to be replaced before "\n", otherwise the carriage return survives. Keys without breaks come out as they do now. One effect needs care: two entries that differ only in a break versus a space now share a key, so I still have to check that loading tolerates a repeated key. A test should load a literal with a break and ask for it with "\n", "\r\n" and a space, in the configured language and in English, and also confirm that an unknown text still finds nothing.

@@ -159,11 +159,10 @@
         /// <summary>
         /// Realiza el proceso de traducción para la clave compuesta dada en el diccionario estático para el idioma de configuración (_language).
         /// </summary>
-        /// <param name="text">el texto a traducir</param>
+        /// <param name="key">la clave compuesta, tal como la devuelve BuildKey</param>
         /// <returns>string con el texto traducido o null si no se ha encontrado traducción.</returns>
-        private string DoTranslate(string text)
-        {
-            string key = text.ToUpper().Replace("\n", " ");
+        private string DoTranslate(string key)
+        {
             if (_fullDictionary[_language].Keys.Contains(key)) return _fullDictionary[_language][key];
             return null;
         }
@@ -171,11 +170,10 @@
         /// <summary>
         /// Realiza el proceso de traducción para la clave compuesta dada en el diccionario estático para el idioma inglés.
         /// </summary>
-        /// <param name="text">el texto a traducir</param>
+        /// <param name="key">la clave compuesta, tal como la devuelve BuildKey</param>
         /// <returns>string con el texto traducido o null si no se ha encontrado traducción.</returns>
-        private string DoTranslateEN(string text)
-        {
-            string key = text.ToUpper().Replace("\n", " ");
+        private string DoTranslateEN(string key)
+        {
             if (_fullDictionary["en"].Keys.Contains(key)) return _fullDictionary["en"][key];
             return null;
         }
@@ -260,10 +258,13 @@
         /// <param name="screen">cadena que identifica la pantalla</param>
         /// <param name="owner">cadena que identifica el propietario del tema</param>
         /// <param name="text">cadena que identifica la cadena en idioma original</param>
-        /// <returns>string con pantalla;owner;texto</returns>
+        /// <returns>string con pantalla;owner;texto en mayúsculas y con los saltos de línea como espacios</returns>
         private static string BuildKey(string screen, string owner, string text)
         {
-            return (screen + ";" + owner + ";" + text).ToUpper();
+            string key = (screen + ";" + owner + ";" + text).ToUpper();
+            // los saltos de línea se normalizan aquí para que la clave sea la misma
+            // al cargar el diccionario y al buscar en él.
+            return key.Replace("\r\n", " ").Replace("\n", " ");
         }
 
     }
